The keyboard preview is positioned only at the moment its images are loaded, using whatever width the control has right then. If the window is resized afterwards, the body, panel, frame and key overlay stay at their old offset, so the keyboard sits off-centre until something triggers a reload. If the load happens before the control has been laid out, the keyboard starts partly off the left edge. The preview should stay horizontally centred whenever the control's width changes, without loading the images again and without losing a chosen panel colour. Placement at any given width must match today's.

Init does two different jobs in one run of statements. It assigns sources and sizes, which depend only on the bitmaps, and it computes margins, which depend on the bitmaps and on the width of the control. The width comes from rcDraw, a local rectangle built from ActualWidth and ActualHeight on entry. Once Init returns, that width is gone and the margins are plain numbers that nothing ties to the control any more.

Take a body image 800 wide and 400 high, a panel 700 by 300, and a control 1000 wide. The present lines give the body a left margin of 100, and the panel a left margin of 150 and a top margin of 50. If the control then grows to 1400, those margins are still 100 and 150, so there is a gap of 100 on the left of the body and 500 on the right. With the placement repeated for the new width, the body goes to 300 and the panel to 350, while the panel's top margin stays at 50 because it only compares two image heights.

The second case is worse to look at. ActualWidth is 0 until WPF has laid the control out, so an Init that runs that early computes (0 - 800) / 2 and puts the body at -400, half of it beyond the left edge. When the control later receives its 1000 units nothing corrects that. If the width change itself triggers placement, the first real layout moves the body to 100 and the early call does no lasting harm.

The shortest fix would be to call Init from a size handler. I don't want that. It would build three BitmapImage objects for every step of a window drag, and it needs a wallpaper type and colour that a size event doesn't carry. It would also assign the panel image to bkPanel.Source again before the colour branch gets a chance to replace it, so wrong arguments would lose a chosen colour. A resize should touch margins and nothing else.

Another route is to let XAML alignment do the centring and drop the margins. That is attractive for the horizontal part, but the elements are positioned by left and top margins here, and the panel and frame are offset vertically against the body, not against the control. It would mean reworking markup together with this class, and the frame's truncation rule would be lost. Keeping the arithmetic in code lets me hold every result at a given width exactly as it is.

So I split along the dependency. A small private class, ImagePlacement, keeps the sizes of the three images and answers with a margin for a given width. Set_ImageSources does what follows from the images alone. Update_ImagePlacement reads ActualWidth and assigns the six margins. Init calls both after loading, and the SizeChanged handler calls only the second. With one placement method serving both paths, a resize to some width and a fresh Init at that width can't disagree.

ImagePlacement holds sizes and not bitmaps, because sizes are all the arithmetic needs. It takes them from the Width and Height of the bitmaps, which are the same values the present expressions read, so image resolution is treated the way it already is.

The formulas need some care. The body's top margin is written today as the body height minus itself, halved, which is always 0, so I write 0 and say that the keyboard hangs from the top edge. The frame truncates both widths and both heights to int before halving: a control 1001 wide with a frame 800 wide gives 100.5. The body and panel don't truncate. At a fractional width such as 1000.9 an 800-wide body lands at 100.45 and an equally wide frame at 100, a difference of less than half a unit. That exists today, and I leave it alone because the placement for a given width is meant to stay the same.

None of the vertical offsets use the height of the control, so the handler can ignore changes that affect height only. Checking WidthChanged on the event arguments covers that. In the handler ActualWidth already holds the new value, so Update_ImagePlacement needs no parameter. WPF raises SizeChanged as part of its layout work, and the changed margins should be arranged before the next frame is drawn, so I don't expect a visible jump.

Before the first successful load there is nothing to place, and the field is null; a size change at that stage simply returns. The new placement is stored only after all three bitmaps have been constructed. If Init reports an error or a bitmap fails to load, the previous placement stays in use, which is right because the previous images are still the ones on display and should keep following the width.

The colour wallpaper is the state most easily broken here. After the sources are set, Init may replace bkPanel.Source with a solid bitmap, while the masks keep the panel image. Because the size path never goes near a Source or an ImageSource, the colour survives any number of resizes. The explicit Width and Height on bkPanel are also untouched, so the small solid bitmap is still given the panel's area.

I don't ask for a redraw of keyboard_illum after a resize. Only its margin changes, not its size, and WPF moves already rendered content along with the element. If some key drawing worked in the coordinates of the window instead of the element it would need a repaint, but that is probably not the case, since the overlay is given exactly the margin and size of the body. One more thing has to be checked in the host: the control should be stretched by its container. If its width were derived from its content, the margins would feed back into that width, and layout would take several passes to settle.

A test should host the control at a known width, load the images and compare margins with the formulas, then change the width and compare again with a fresh Init at the new width. It should also cover an Init before layout followed by a real size, a height-only change that leaves all margins alone, and a resize with a colour wallpaper where bkPanel.Source remains the same object. keyboard_illum and keyboard_crop should share the body's margin throughout, and bkImage the panel's.

For callers, Init keeps its signature, and its error result for a missing window or disabled device is not part of this work. The one visible difference is that the preview moves with the width of the control. The comments on the class and on Init need to mention that, since both would otherwise suggest that layout happens only when images are loaded.

@@ -6,7 +6,8 @@
  * to redraw. Init always ends in Update_DispControl, so any image reload also refreshes the
  * toggles and the tooltip mode. Key drawing and key selection are passed out through the
  * ApplyKeyDraw and ApplyKeySelect events, and both results fall back to false when nothing is
- * subscribed.
+ * subscribed. Loading and placing the images are separate steps: Init does both, and a change of
+ * the control's width repeats only the placing, so the keyboard stays centred without a reload.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,60 @@
 {
     public partial class KeyboardView : UserControl
     {
+        /// <summary>
+        /// Works out where the body, panel and frame images go for a given control width. It keeps
+        /// only the image sizes, so the placement can be repeated for a new width without loading
+        /// any image again.
+        /// </summary>
+        private class ImagePlacement
+        {
+            private readonly Size sizeBody;
+            private readonly Size sizePanel;
+            private readonly Size sizeFrame;
+
+            public ImagePlacement(BitmapSource bmpBody, BitmapSource bmpPanel, BitmapSource bmpFrame)
+            {
+                sizeBody = new Size(bmpBody.Width, bmpBody.Height);
+                sizePanel = new Size(bmpPanel.Width, bmpPanel.Height);
+                sizeFrame = new Size(bmpFrame.Width, bmpFrame.Height);
+            }
+
+            /// <summary>
+            /// The body is centred horizontally in the control and hangs from its top edge. For
+            /// example, a width of 1000 with an 800-wide image gives a left margin of 100. A
+            /// control narrower than the body gives a negative margin, so both ends are cut
+            /// equally.
+            /// </summary>
+            public Thickness Get_BodyMargin(double viewWidth)
+            {
+                return new Thickness((viewWidth - sizeBody.Width) / 2, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// The panel is centred vertically against the body image, not the control. For
+            /// example, a body height of 400 and a panel height of 300 give a top margin of 50.
+            /// </summary>
+            public Thickness Get_PanelMargin(double viewWidth)
+            {
+                return new Thickness((viewWidth - sizePanel.Width) / 2,
+                                     (sizeBody.Height - sizePanel.Height) / 2, 0, 0);
+            }
+
+            /// <summary>
+            /// The sizes are truncated to int before centring, so the frame offset is a whole or
+            /// half pixel. For example, (1001 - 800) / 2.0 gives 100.5.
+            /// </summary>
+            public Thickness Get_FrameMargin(double viewWidth)
+            {
+                return new Thickness(((int)viewWidth - (int)sizeFrame.Width) / 2.0,
+                                     ((int)sizeBody.Height - (int)sizeFrame.Height) / 2.0, 0, 0);
+            }
+        }
+
+        // Placement of the images now on display. It is null until Init has loaded a first set, and
+        // it is kept when a later Init fails, because the earlier images are then still shown.
+        private ImagePlacement imagePlacement = null;
+
         public KeyboardView()
         {
             InitializeComponent();
@@ -48,6 +103,10 @@
             FunctionSurfce.Foreground = new SolidColorBrush(colorControl);
             buttonCaseColor.Foreground = new SolidColorBrush(colorControl);
             buttonPanelPicture.Foreground = new SolidColorBrush(colorControl);
+
+            // Keeps the keyboard centred when the control is resized. This also corrects an Init
+            // that ran before the first layout, while ActualWidth was still 0.
+            SizeChanged += KeyboardView_SizeChanged;
 
             // Syncs the toggle states with AppParam at construction, before any image has been
             // loaded by Init.
@@ -84,6 +143,20 @@
         private void InvalidateKeyboard()
         {
             keyboard_illum.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Re-centres the loaded images for the new width. A change of height alone is ignored,
+        /// because no vertical offset depends on the height of the control.
+        /// </summary>
+        private void KeyboardView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                // Only margins change here, so the key drawing moves along with its element and
+                // needs no redraw.
+                Update_ImagePlacement();
+            }
         }
 
         public void ExecluteCallClear()
@@ -266,7 +339,9 @@
         }
 
         /// <summary>
-        /// Loads the case, panel and frame images for the current display mode and lays them out.
+        /// Loads the case, panel and frame images for the current display mode and lays them out
+        /// for the current width of the control. When the width changes later, the layout is
+        /// repeated without another call.
         /// Returns Error when there is no main window or the device is
         /// not enabled. The display controls are refreshed either way.
         /// </summary>
@@ -280,7 +355,6 @@
             // true. Otherwise nothing is loaded and Error is returned.
             if ((window != null) && (keyboard3 != null) && (keyboard3.IsEnable() == true))
             {
-                Rect rcDraw = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
                 AppUtil2.KeyboardImages keyboardImages;
 
                 // The status image set is requested only when the device status is enabled and the
@@ -295,42 +369,11 @@
                     BitmapImage bmpLight = new BitmapImage(new Uri($"{AppParam.APP_KBD_IMG_RES_PATH}{keyboardImages.keyPanel}", UriKind.Absolute));
                     BitmapImage bmpCaseFrame = new BitmapImage(new Uri($"{AppParam.APP_KBD_IMG_RES_PATH}{keyboardImages.keyButton}", UriKind.Absolute));
 
-                    // The body is centred horizontally in the control. For example, a width of
-                    // 1000 with an 800-wide image gives a left margin of 100. keyboard_illum and
-                    // keyboard_crop reuse the same margin and size, so they overlay the body
-                    // exactly.
-                    Thickness thickness = new Thickness((rcDraw.Width - bmpCaseBack.Width) / 2,
-                                                        (bmpCaseBack.Height - bmpCaseBack.Height) / 2, 0, 0);
-                    bkCaseBack.Margin = thickness;
-                    bkCaseBack.Source = bmpCaseBack;
-                    keyboard_illum.Margin = thickness;
-                    keyboard_illum.Width = bmpCaseBack.Width;
-                    keyboard_illum.Height = bmpCaseBack.Height;
-                    keyboard_crop.Margin = thickness;
-                    keyboard_crop.Width = bmpCaseBack.Width;
-                    keyboard_crop.Height = bmpCaseBack.Height;
-
-                    // The panel is centred against the body image, not the control. For example, a
-                    // body height of 400 and a panel height of 300 give a top margin of 50. The
-                    // two masks also take the panel bitmap.
-                    thickness = new Thickness((rcDraw.Width - bmpLight.Width) / 2,
-                                              (bmpCaseBack.Height - bmpLight.Height) / 2, 0, 0);
-                    bkPanel.Margin = thickness;
-                    bkPanel.Width = bmpLight.Width;
-                    bkPanel.Height = bmpLight.Height;
-                    bkPanel.Source = bmpLight;
-                    kbPanelMask.ImageSource = bmpLight;
-                    bkImage.Margin = thickness;
-                    bkImage.Width = bmpLight.Width;
-                    bkImage.Height = bmpLight.Height;
-                    kbMask.ImageSource = bmpLight;
-
-                    // The widths are truncated to int before centring, so the frame offset is a
-                    // whole or half pixel. For example, (1001 - 800) / 2.0 gives 100.5.
-                    thickness = new Thickness(((int)rcDraw.Width - (int)bmpCaseFrame.Width) / 2.0,
-                                              ((int)bmpCaseBack.Height - (int)bmpCaseFrame.Height) / 2.0, 0, 0);
-                    bkCaseFrame.Margin = thickness;
-                    bkCaseFrame.Source = bmpCaseFrame;
+                    // The placement is replaced only after all three images have been created, so
+                    // it always describes the images on display.
+                    imagePlacement = new ImagePlacement(bmpCaseBack, bmpLight, bmpCaseFrame);
+                    Set_ImageSources(bmpCaseBack, bmpLight, bmpCaseFrame);
+                    Update_ImagePlacement();
 
                     // For a colour wallpaper, the panel source is replaced by an 8×8 solid bitmap
                     // of wallpaperColor. The masks keep the panel image set above.
@@ -362,6 +405,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// Assigns everything that follows from the images alone: the sources, the masks and the
+        /// element sizes. It is not part of the resize path, so a panel source that Init has
+        /// replaced with a solid colour survives a change of width.
+        /// </summary>
+        private void Set_ImageSources(BitmapSource bmpCaseBack, BitmapSource bmpLight, BitmapSource bmpCaseFrame)
+        {
+            // keyboard_illum and keyboard_crop take the size of the body, so they overlay it
+            // exactly.
+            bkCaseBack.Source = bmpCaseBack;
+            keyboard_illum.Width = bmpCaseBack.Width;
+            keyboard_illum.Height = bmpCaseBack.Height;
+            keyboard_crop.Width = bmpCaseBack.Width;
+            keyboard_crop.Height = bmpCaseBack.Height;
+
+            // The wallpaper image takes the size of the panel, and the two masks also take the
+            // panel bitmap.
+            bkPanel.Width = bmpLight.Width;
+            bkPanel.Height = bmpLight.Height;
+            bkPanel.Source = bmpLight;
+            kbPanelMask.ImageSource = bmpLight;
+            bkImage.Width = bmpLight.Width;
+            bkImage.Height = bmpLight.Height;
+            kbMask.ImageSource = bmpLight;
+
+            bkCaseFrame.Source = bmpCaseFrame;
+        }
+
+        /// <summary>
+        /// Assigns the margins for the current width of the control. Init and the size handler
+        /// both come through here, so the same width always gives the same placement.
+        /// </summary>
+        private void Update_ImagePlacement()
+        {
+            // Nothing has been loaded yet, so there is nothing to place.
+            if (imagePlacement == null)
+            {
+                return;
+            }
+
+            double viewWidth = this.ActualWidth;
+
+            // The key drawing and the crop editor always share the margin of the body.
+            Thickness thickness = imagePlacement.Get_BodyMargin(viewWidth);
+            bkCaseBack.Margin = thickness;
+            keyboard_illum.Margin = thickness;
+            keyboard_crop.Margin = thickness;
+
+            // The wallpaper image always shares the margin of the panel.
+            thickness = imagePlacement.Get_PanelMargin(viewWidth);
+            bkPanel.Margin = thickness;
+            bkImage.Margin = thickness;
+
+            bkCaseFrame.Margin = imagePlacement.Get_FrameMargin(viewWidth);
+        }
+
         public void ToolTip_DisplaySwitch(bool dispSwitch)
         {
             keyboard_crop.ToolTip_DisplaySwitch(dispSwitch);
